Spoken-text history review only moves one entry at a time with Ctrl+PageUp and Ctrl+PageDown. The history holds up to 20 entries, so a player who wants the oldest line may need up to 19 presses. Returning to the newest line after browsing back takes as many presses again. Screen reader users expect Home and End to jump to the ends of a list.

Ctrl+Home should jump to the oldest remembered line and Ctrl+End to the newest. These jumps should work everywhere Ctrl+PageUp/PageDown review already works, including while the assistance blocks input. Home and End pressed without Ctrl must keep doing nothing here.

Review today goes through `ReviewKeys`. It requires a Ctrl key, rejects Alt and Shift, and reads `Input.GetKeyDown` for PageUp and PageDown. It then calls `_runtime.Speech.Review(up?-1:1)`. The speech output's review path probably hands that delta straight to `History.Move`. `Move` clamps the cursor with `Math.Max(0, Math.Min(_entries.Count-1, _cursor+delta))`. So the only steps a user can take are -1 and +1. With a full 20-entry history and the cursor on the newest entry, reaching entry 0 takes 19 presses.

I don't need a new method on the history or on the speech output for a jump. The clamp already gives it to me. A delta at least as large as the history's capacity always lands on an end. The cursor is at most 19 after an `Add`, so 19 minus 20 is -1 and clamps to 0. A cursor of 0 plus 20 is 20, which clamps to `Count-1`. So I give `SpeechReviewHistory` a `Capacity` constant of 20. `Add` uses it in place of the literal, which keeps the limit and the jump step tied together. Ctrl+Home then passes `-Capacity` and Ctrl+End passes `+Capacity` through the same `Review` call. Everything `Review` already does keeps working unchanged, probably including speaking the entry.

Another way would be to add oldest/newest methods to the history and speak the result from here. That would bypass whatever `Review` does around `History.Move`, such as how it speaks and what it returns. It would also duplicate the empty-history handling. Reusing `Review` keeps one path.

Here is an example with five entries and the cursor on entry 4. Today Ctrl+Home does nothing. Afterwards it calls `Review(-20)`, and `Move` computes max(0, min(4, -16)) = 0, so entry 0 is returned. Ctrl+End from there gives min(4, 0+20) = 4, so entry 4 is returned. With an empty history, `Move` returns null and `Review` presumably reports failure. `History.Count` is 0, so the existing "history.empty" overlay is spoken, exactly as for PageUp.

The harder part is `Dispatch`. The `review` flag is checked before modifiers are looked at. A frame with plain PageUp and no Ctrl is not stopped by the modifier block. It runs on into the F2/F4 handling, because the `else if` readiness chain runs whenever `health` is false. If I simply widened `review` to include Home and End, a bare Home press would start reaching `Presentation.Foreground()` and the F4 conflict check. I don't want that for keys that are very commonly pressed. So I keep a separate `reviewJump` flag that is true only when Home or End goes down while a Ctrl key is held. Without Ctrl it is false, and a bare Home or End frame still ends at the "no handled key" early return. The existing PageUp behaviour isn't touched. The comment on that early return needs softening, because one flag now looks at Ctrl before the return. In the Ctrl block, `if(review || reviewJump) ReviewKeys();` sends both kinds of frame to the review handler. Alt or Shift still cancels the frame first, so Ctrl+Shift+Home does nothing, consistent with Ctrl+Shift+PageUp.

`ReviewKeys` re-reads the keys itself because the assistance path calls it directly. I move the key-to-step decision into a small static helper that returns -1, +1, -Capacity, +Capacity, or 0 when nothing relevant went down. The existing priority stays: PageUp wins over PageDown as today. Home and End come after them, and Home wins over End. This way the assistance path gains the jumps automatically, since it already calls `ReviewKeys` after `InputFrame` when the assistance is still open. The modifier checks inside `ReviewKeys` are unchanged, so the assistance sees jumps only under Ctrl. A bare Home or End should remain free for whatever the assistance does with it.

I'm not adding an `IsBound` conflict check for Home and End. PageUp and PageDown review doesn't check bindings either, and review is an overlay feature that never acts on the game.

Several comments become false and must be mended. The file header says the history is reviewed with Ctrl+PageUp/PageDown. The assistance comment says only Ctrl+PageUp/PageDown still works. The `ReviewKeys` summary describes only PageUp and PageDown. I also extend the `Move` summary to say that a delta of `Capacity` or more reaches an end from any cursor, since the jump now relies on that clamp.

A test should pin several things. With 20 entries and the cursor on 19, `Move(-SpeechReviewHistory.Capacity)` returns entry 0. From there, `Move(SpeechReviewHistory.Capacity)` returns entry 19. With 3 entries, a jump from the middle lands on 0 or 2. An empty history still returns null. The existing assertion that `Count` stays at 20 after overfilling should keep passing with the constant in place of the literal. The key routing itself depends on Unity input and is better checked by hand: Ctrl+Home, Ctrl+End, plain Home, and Ctrl+Shift+Home, both with and without the assistance open.

@@ -2,8 +2,9 @@
  * Reads Unity keyboard input once per frame and sends function keys and bracket keys to whichever
  * accessibility reader can currently handle them. When the game binds a key itself, it speaks a
  * conflict message instead of acting. The file also holds small state classes: preferences saved
- * as XML, a 20-entry spoken-text history reviewed with Ctrl+PageUp/PageDown, a policy that numbers
- * bursts of key presses, a batch that merges speech into timed outputs, and a policy that decides
+ * as XML, a 20-entry spoken-text history stepped through with Ctrl+PageUp/PageDown and jumped to
+ * its oldest or newest entry with Ctrl+Home/End, a policy that numbers bursts of key presses, a
+ * batch that merges speech into timed outputs, and a policy that decides
  * when guide text is announced. Dispatch feeds press and release events to the runtime's speech
  * input policy before any key-specific handling.
  */
@@ -58,8 +59,8 @@
             }
             if (!Input.anyKey) _runtime.Speech.InputPolicy.Released();
             // While assistance blocks input, held actions are stopped and the frame goes to the
-            // assistance. Only Ctrl+PageUp/PageDown review still works, and only if the assistance
-            // is still open after handling the frame.
+            // assistance. Only Ctrl+PageUp/PageDown/Home/End review still works, and only if the
+            // assistance is still open after handling the frame.
             if (_runtime.Assistance != null && _runtime.Assistance.BlocksInput)
             {
                 if (_runtime.VaseShow != null) _runtime.VaseShow.StopRotation();
@@ -78,8 +79,13 @@
             bool debugNext=_runtime.Settings.Debug && Input.GetKeyDown(KeyCode.F7);
             bool assist=Input.GetKeyDown(KeyCode.F1), repeat=Input.GetKeyDown(KeyCode.F2), health=Input.GetKeyDown(KeyCode.F4), vaseQuery=Input.GetKeyDown(KeyCode.F3);
             bool review=Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.PageDown);
-            // Frames without any handled key end here, before modifiers are inspected.
-            if(!assist&&!repeat&&!health&&!vaseQuery&&!review&&!previousPressed&&!nextPressed&&!debugPrevious&&!debugNext) return;
+            // Home and End only count as history jumps while Ctrl is held, so on their own they
+            // never reach the command handling below.
+            bool reviewJump=(Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End))
+                && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+            // Frames without any handled key end here, before the remaining modifiers are
+            // inspected.
+            if(!assist&&!repeat&&!health&&!vaseQuery&&!review&&!reviewJump&&!previousPressed&&!nextPressed&&!debugPrevious&&!debugNext) return;
             bool primaryCommandModifier=Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
             bool secondaryCommandModifier=Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
             bool unrelatedModifier=Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
@@ -88,7 +94,7 @@
             if(secondaryCommandModifier || unrelatedModifier) return;
             if(primaryCommandModifier)
             {
-                if(review) ReviewKeys();
+                if(review || reviewJump) ReviewKeys();
                 return;
             }
             // Keys are handled in a fixed priority order: F3, then F6/F7, then brackets, then F1,
@@ -314,18 +320,32 @@
         /// <summary>
         /// Modifiers are checked again here because this method is also called from the assistance
         /// path, which skips Dispatch's own checks. Either Ctrl key is required, with no Alt or
-        /// Shift. PageUp moves back, PageDown forward, and PageUp wins if both are pressed.
+        /// Shift. PageUp moves back and PageDown forward by one entry; Home jumps to the oldest
+        /// entry and End to the newest. If several are pressed, the first in that order wins.
         /// </summary>
         private void ReviewKeys()
         {
             if(!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
             if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return;
-            bool up=Input.GetKeyDown(KeyCode.PageUp), down=Input.GetKeyDown(KeyCode.PageDown);
-            if(!up&&!down) return;
+            int delta=ReviewDelta();
+            if(delta==0) return;
             // The empty-history message is spoken only when review fails and the history holds
             // nothing; a failed review with entries stays silent.
-            if(!_runtime.Speech.Review(up?-1:1) && _runtime.Speech.History.Count==0)
+            if(!_runtime.Speech.Review(delta) && _runtime.Speech.History.Count==0)
                 _runtime.Speech.OverlaySay(_runtime.Messages.Get("history.empty"));
+        }
+        /// <summary>
+        /// Returns the review step for this frame, or 0 when no review key went down. A jump uses
+        /// the full history capacity as its step, which the history clamps to its first or last
+        /// entry wherever the cursor stands.
+        /// </summary>
+        private static int ReviewDelta()
+        {
+            if(Input.GetKeyDown(KeyCode.PageUp)) return -1;
+            if(Input.GetKeyDown(KeyCode.PageDown)) return 1;
+            if(Input.GetKeyDown(KeyCode.Home)) return -SpeechReviewHistory.Capacity;
+            if(Input.GetKeyDown(KeyCode.End)) return SpeechReviewHistory.Capacity;
+            return 0;
         }
         /// <summary>
         /// Compares the key's integer value against the first two entries, at most, of each binding
@@ -390,17 +410,22 @@
     /// </summary>
     internal sealed class SpeechReviewHistory
     {
+        /// <summary>
+        /// Largest number of texts kept, and the step used to jump to either end.
+        /// </summary>
+        internal const int Capacity=20;
         private readonly List<string> _entries=new List<string>();
         private int _cursor=-1;
         internal void Add(string text)
         {
             // Each add moves the review cursor to the newest entry.
-            if(_entries.Count==20)_entries.RemoveAt(0); _entries.Add(text); _cursor=_entries.Count-1;
+            if(_entries.Count==Capacity)_entries.RemoveAt(0); _entries.Add(text); _cursor=_entries.Count-1;
         }
         /// <summary>
         /// The cursor is clamped to the list. With 3 entries and the cursor at 2, Move(-1) returns
         /// entry 1, Move(-5) then returns entry 0, and Move(1) from 2 stays at 2 and returns the
-        /// same text. An empty history returns null.
+        /// same text. A delta of Capacity or more in either direction therefore reaches the oldest
+        /// or newest entry from any cursor. An empty history returns null.
         /// </summary>
         internal string Move(int delta)
         {
